The configuration list can say how many bytes its entries take in total and how many 2-byte units that fills, but nothing finer. Code that needs to know where one entry starts inside that area has to repeat the per-entry size arithmetic. Code that needs the number of filler bytes at the end has to compare the two totals itself. Let the list answer both questions directly, with positions counted from the first entry and a request for an entry it does not hold rejected. Existing totals and file reading must stay as they are.

The list knows the layout of its entries, but it only exposes that knowledge as sums. PrmByteSize walks the entries and adds, for each, 6 fixed bytes plus the lengths of ProxyData and TargetData. PrmBlkSize takes that total and rounds it up to 2-byte units, as the comment at the top of the source says. Both answers concern the whole area, and neither says anything about one entry or about the gap that rounding leaves.

That gap already matters to a caller. MILALIAUnitExParamData checks whether PrmBlkSize * 2 is greater than PrmByteSize, which is a way of asking whether the last unit is only half used. It also adds PrmBlkSize to a running offset, so positions are clearly something this part of the program cares about. Anyone wanting the position of a single entry has to go one step further and rewrite the 6-plus-two-lengths rule outside the list. A second copy of that rule could drift from the first without any compile error.

The per-entry rule sits inline in the loop of PrmByteSize, so nothing else can use it as it stands. I move it into a small private helper, GetEntryByteSize, together with the comment that explains the 6 bytes and the non-null expectation. PrmByteSize then adds the helper's result for each item. The arithmetic is the same three additions, so its value does not change for any list, and an entry with null data still fails in the same way, on reading Length.

For the position I add GetEntryByteOffset, which sums the sizes of all entries before the requested one. It walks the list with foreach and a counter, as PrmByteSize does with foreach, so I rely only on enumeration and Count, both of which this class already uses. Storing an offset in each entry while reading would be the other obvious way. I reject it because a stored value goes stale as soon as an entry is added, dropped or given different data, whereas a computed one always agrees with PrmByteSize.

For the filler I add PrmPadSize, defined as PrmBlkSize * 2 - PrmByteSize. I could take the remainder of the byte total instead, but that would state the rounding rule a second time. Deriving it from the two existing totals keeps PrmBlkSize as the only place that decides how rounding works, and it matches the comparison the caller makes: the filler is non-zero exactly when that comparison is true. The price is that the entries are walked twice per call, which I accept for what is probably a short list.

Take two entries, the first with 3 bytes of ProxyData and 2 of TargetData, the second with 4 and 2. Their sizes are 11 and 12, so PrmByteSize is 23 and PrmBlkSize is 12, both today and afterwards. Today that is all the list can tell. With the new members, GetEntryByteOffset returns 0 for index 0 and 11 for index 1, and PrmPadSize returns 24 - 23 = 1. A single entry with 2 and 2 bytes takes 10 bytes and 5 units, and PrmPadSize is 0.

An index below zero, or equal to or above Count, has no entry behind it, so I throw ArgumentOutOfRangeException. Returning 0 would look like the valid position of the first entry, and returning the full total for a large index would hide a mistake in the caller. An error code in the style of ReadUEPFile would need an out parameter for a plain lookup, and a bad index is a programming error, not a fault in a parameter file. On an empty list every index is rejected, while PrmPadSize is 0 because both totals are 0. The exception type needs the System namespace, so I import it.

Nothing that callers use today changes name or meaning. I leave the caller's own comparison alone, since it stays correct and can move to PrmPadSize later if that reads better. The summary at the top of the source describes the size members one by one, so I extend it to cover the two new answers. The new documentation comments follow the Japanese summaries already used on the members here.

A test should pin the relation between the numbers more than the numbers alone. For a list of several entries with uneven lengths, the offset of each entry plus that entry's size should equal the offset of the next, and for the last entry it should equal PrmByteSize. PrmPadSize should be 1 for an odd total and 0 for an even or empty one. Index -1 and index Count should both throw.

@@ -2,10 +2,12 @@
  * Keeps the configuration entries of a parameter file in a list and works out how much room they
  * take. ReadUEPFile reads entries from the file one at a time through the shared UEPData until the
  * list holds the registered count. PrmByteSize totals the bytes, and PrmBlkSize rounds that total
- * up to 2-byte units.
+ * up to 2-byte units. PrmPadSize gives the bytes that this rounding leaves unused, and
+ * GetEntryByteOffset gives the place of one entry within the total.
  */
 namespace Mileria.SOLNORIA.Protocol.EIP
 {
+    using System;
     using System.IO;
     using System.Diagnostics.CodeAnalysis;
 
@@ -21,11 +23,7 @@
                 // パラメータサイズ
                 foreach (MILALIAUnitExParamConfigurationInfo item in this)
                 {
-                    // 6 bytes per entry cover the connection number and the two sizes, as in
-                    // SaveData. ProxyData and TargetData must not be null here.
-                    u = u + 6;
-                    u = u + (uint)item.ProxyData.Length;
-                    u = u + (uint)item.TargetData.Length;
+                    u = u + GetEntryByteSize(item);
                 }
                 return u;
             }
@@ -54,12 +52,66 @@
         }
 
         /// <summary>
+        /// 端数バイト数
+        /// </summary>
+        public uint PrmPadSize
+        {
+            get
+            {
+                // Bytes in the last 2-byte unit that no entry uses: 0 or 1.
+                return (PrmBlkSize * 2) - PrmByteSize;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="cUEPData">ユニットパラメータデータ</param>
         public MILALIAUnitExParamConfigurationList(MILALIAUnitExParamData cUEPData)
             : base(cUEPData)
         {
+        }
+
+        /// <summary>
+        /// エントリ先頭位置取得
+        /// </summary>
+        /// <param name="iIndex">エントリ番号(0から)</param>
+        /// <returns>先頭エントリからのバイト位置</returns>
+        public uint GetEntryByteOffset(int iIndex)
+        {
+            if ((0 > iIndex) || (Count <= iIndex))
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+
+            uint u = 0;
+            int i = 0;
+            // Sum of all entries before the requested one.
+            foreach (MILALIAUnitExParamConfigurationInfo item in this)
+            {
+                if (i == iIndex)
+                {
+                    break;
+                }
+                u = u + GetEntryByteSize(item);
+                i++;
+            }
+            return u;
+        }
+
+        /// <summary>
+        /// エントリサイズ取得
+        /// </summary>
+        /// <param name="item">エントリ</param>
+        /// <returns>バイト数</returns>
+        private static uint GetEntryByteSize(MILALIAUnitExParamConfigurationInfo item)
+        {
+            // 6 bytes per entry cover the connection number and the two sizes, as in
+            // SaveData. ProxyData and TargetData must not be null here.
+            uint u = 6;
+            u = u + (uint)item.ProxyData.Length;
+            u = u + (uint)item.TargetData.Length;
+            return u;
         }
 
         /// <summary>
